An exclusion entry in the antivirus settings cannot have its path corrected. Editing only takes a path and a comment, so passing the corrected path adds a second entry and leaves the wrong one in force. Callers have to remove the old entry and add a new one, which loses the entry's identity and its place in the list. Please let callers change an existing entry's path and comment in one operation, including a change of case only. It must never leave two entries for the same path. Existing add, edit and remove calls must behave as they do now.

The path is the key of an exclusion entry, and the Antivirus methods treat it only as a key. EditCustomExclusionEntry takes a path and a comment and hands both straight to AddGlobalExclusionEntry. That method looks the path up and creates an entry when nothing matches. So "edit" can change the comment of an existing entry, but nothing in its signature can say "this entry, but under another path".

A concrete case shows the effect. Take a list with "C:\Temp" commented "build" and "D:\Data" commented "db", where the first path should have been "C:\Work". Calling EditCustomExclusionEntry with "C:\Work" and "build" finds no match, so it adds an entry. The list now holds three entries, and "C:\Temp" is still excluded. The caller has to know that a RemoveCustomExclusionEntry call for the old path is needed as well.

Remove followed by add does give the right set of paths, but not the same entry. The new one is a different object, appended at the end of the list, and probably carries a new Guid, so anything that tracks entries by identity sees one deletion and one creation. The UI helpers read Path and Comment from these entries to build their models, so a corrected entry would also probably jump to the bottom of what the user sees.

A caller could instead fetch the entry and assign its Path directly. That keeps the object, but it skips the rule that the add and edit methods respect, namely that they never create a second entry for a path differing only in case. An assignment on the entry cannot know what else is in the list. The operation therefore belongs on Antivirus, which owns the list and can check the new path against the other entries.

I am adding RenameCustomExclusionEntry with the current path, the new path and the comment. I considered a three-argument overload of EditCustomExclusionEntry, but the second argument would then mean a comment in one overload and a path in the other, and both are strings, so the compiler could not catch a mix-up. A separate name avoids that and leaves the existing signatures alone. The comment in EditCustomExclusionEntry now says that it changes only the comment of an existing entry and points to the new method for the path.

With the list above, renaming "C:\Temp" to "C:\Work" with the comment "build" finds the first entry and assigns the new values to it. The result is "C:\Work" commented "build", followed by "D:\Data" commented "db". There are still two entries, in the same order, and the first is the same object as before.

The collision case needs a decision. If "C:\Temp" is renamed to "d:\data", the second entry already stands for that path. Refusing would need a return value or an exception, and the add method already treats an existing path as something to overwrite. I follow that spirit: the renamed entry wins, and every other entry matching the new path is dropped. The result is one entry with the path "d:\data" and the comment that was passed. I use RemoveAll rather than a single Find, because a list assigned from outside may already hold several spellings of one path.

A change of case only is the trap in that check. Renaming "C:\Temp" to "c:\temp" makes the entry match its own new path, and a plain removal of everything that matches would delete the entry being renamed. The predicate therefore skips it with ReferenceEquals. Today EditCustomExclusionEntry with "c:\temp" matches the old entry and leaves its path as "C:\Temp", so this correction is another one that only the new method can make in place.

If the current path is not in the list, the method calls AddGlobalExclusionEntry with the new path and the comment. This mirrors what editing an unknown path already does, and the caller ends up with the entry it asked for. If the new path is already listed in that situation, the add method finds it as a match instead of creating another.

The new method needs the same path comparison as add and remove, and it needs it twice. Copying the InvariantCultureIgnoreCase call would give four places that must agree, and a disagreement would break the rule against duplicates. I move the comparison into an internal HasPath method on GlobalExclusionEntry and use it in all the lookups. It makes the same Equals call on Path with the same StringComparison, so add and remove match exactly what they match now. It also still throws for an entry whose Path is null, and I leave that as it is, because changing it is a separate question. It compares text only, so "C:\Temp\" and "C:\Temp" remain different paths.

Change tracking needs one explicit step. Each entry raises its own flag from its setters, and the Antivirus getter reports a change when any entry's flag is set, which covers an ordinary rename. A dropped entry is no longer in the list to report anything, though. If the surviving entry already had the same path text and comment, nothing would be reported even though the list had shrunk. Setting EntityChanged on the Antivirus at the end of the method covers that case. It also means that a rename to identical values marks the settings as changed, which costs at most one unnecessary save. The summary at the top of the file gets a sentence on renaming, so that it still describes everything the class does.

Tests should pin down five things: a plain rename keeps the object, its Guid and its index; a rename in case only keeps the entry and stores the new spelling; a rename onto another entry's path leaves exactly one entry, with the passed comment; an unknown current path results in an added entry; and EntityChanged is true after a rename on an instance whose flag was cleared first. Adding and removing with a different case of a listed path should also be checked, since both now go through HasPath.

@@ -1,8 +1,10 @@
 /*
  * Holds antivirus settings as an entity that owns a list of global exclusion entries, each a path
- * with a comment. Adding, editing and removing entries all look a path up while ignoring case
- * under the invariant culture, so these methods never create a second entry for a path that
- * differs only in case. Each entry raises its own flag from its setters. The Antivirus getter
+ * with a comment. Adding, editing, renaming and removing entries all look a path up while ignoring
+ * case under the invariant culture, so these methods never create a second entry for a path that
+ * differs only in case. Renaming changes the path of an entry in place and drops any other entry
+ * that already stands for the new path.
+ * Each entry raises its own flag from its setters. The Antivirus getter
  * reports a change when its own flag or any entry's flag is set, and clearing it cascades to the
  * entries. PrepareForConsumption passes the tenant to the base and then to every entry.
  */
@@ -42,6 +44,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this entry stands for otherPath. Case is ignored under the invariant
+        /// culture, so "C:\Temp" and "c:\temp" are the same path here. Only the text is compared,
+        /// so a trailing backslash makes a different path.
+        /// </summary>
+        internal bool HasPath(string otherPath)
+        {
+            return Path.Equals(otherPath, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public string Comment
         {
             get { return comment; }
@@ -83,7 +95,7 @@
         {
             // For example, "C:\Temp" and "c:\temp" resolve to the same entry, whose comment is
             // then overwritten.
-            var matchPath = GlobalExclusionList.Find(cee => cee.Path.Equals(path, StringComparison.InvariantCultureIgnoreCase));
+            var matchPath = GlobalExclusionList.Find(cee => cee.HasPath(path));
             if (matchPath == null)
             {
                 GlobalExclusionList.Add(new GlobalExclusionEntry
@@ -104,12 +116,14 @@
         public void EditCustomExclusionEntry(String path, string comment)
         {
             // Delegates to add, so editing a path that is not in the list adds it as a new entry.
+            // For an existing entry only the comment changes; RenameCustomExclusionEntry changes
+            // the path as well.
             AddGlobalExclusionEntry(path, comment);
         }
 
         public void RemoveCustomExclusionEntry(String path)
         {
-            var matchPath = GlobalExclusionList.Find(cee => cee.Path.Equals(path, StringComparison.InvariantCultureIgnoreCase));
+            var matchPath = GlobalExclusionList.Find(cee => cee.HasPath(path));
             if (matchPath != null)
             {
                 GlobalExclusionList.Remove(matchPath);
@@ -117,6 +131,36 @@
                 // untouched.
                 this.EntityChanged = true;
             }
+        }
+
+        /// <summary>
+        /// Gives the entry listed under path a new path and comment. The entry keeps its Guid, and
+        /// no other entry for the new path remains in the list afterwards.
+        /// </summary>
+        /// <param name="path">The path the entry is listed under now, in any case.</param>
+        /// <param name="newPath">The path the entry gets, stored exactly as passed.</param>
+        /// <param name="comment">The comment the entry gets.</param>
+        public void RenameCustomExclusionEntry(String path, string newPath, string comment)
+        {
+            var renamedEntry = GlobalExclusionList.Find(cee => cee.HasPath(path));
+            if (renamedEntry == null)
+            {
+                // As with EditCustomExclusionEntry, an unknown path leads to an added entry, here
+                // under the new path.
+                AddGlobalExclusionEntry(newPath, comment);
+                return;
+            }
+
+            // Another entry may already stand for the new path, and keeping it would leave two
+            // entries for one path. The renamed entry is skipped, because it matches the new path
+            // itself when only the case changes.
+            GlobalExclusionList.RemoveAll(cee => !ReferenceEquals(cee, renamedEntry) && cee.HasPath(newPath));
+
+            renamedEntry.Path = newPath;
+            renamedEntry.Comment = comment;
+            // The setters flag the renamed entry only when its text differs, and a dropped entry
+            // can no longer report anything, so the Antivirus raises its own flag.
+            this.EntityChanged = true;
         }
 
         public override bool EntityChanged
